Until a full pool of values has been added, the Vector2 rolling average is dragged toward whatever value the pool was cleared with. With a pool of 2 cleared to zero, adding (2,4) reports an average of (1,2), and nothing tells a caller that half of that is filler.

We want callers to be able to read how many real values the pool currently holds, and the average of just those values, so smoothed input is usable from the first value. Clearing starts the count again. The existing average, total and Add results must stay as they are.

The class keeps a fixed ring of Vector2 slots, and clearing writes the clear value into every one of them. Total then becomes the clear value times m_poolSize and Average becomes the clear value itself. From that point on, a slot holding filler and a slot holding a value someone added look exactly alike, because nothing records which is which.

Add shows the consequence. It stores the new value in one slot, moves m_bufferIndex on, sums all m_poolSize slots and multiplies by m_poolSizeInv. The divisor is always the whole pool, so while the pool is warming up the filler counts as if it were measured data. For a pool of 4 cleared to zero, adding (8,4) gives an Average of (2,1), and adding (4,0) after it gives (3,1). The mean of what was really added is (8,4) and then (6,2).

A caller cannot work around this cleanly. It would have to count its own Add calls, remember every clear, and scale Average back up, which only works if the clear value is zero. The class is the one place that sees both every value and every clear, so the knowledge belongs here.

The tempting fix is to change Average so that it divides by the number of values added. I reject that, because existing callers rely on the present meaning: initialising with a pool of 2 and adding (2,4) is expected to report (1,2). Some users may also want the filler, since clearing to a starting value gives a gentle ramp away from it. So Average and Total keep their meaning, and the new information sits beside them as SampleCount and SampleAverage.

SampleCount goes up by one on each Add until it reaches m_poolSize and then stays there, because from then on each new value overwrites an older one. Clearing sets it back to zero. Initialize probably ends by clearing, since the pool has to be filled with something, and in that case a fresh pool starts at zero by the same route; that is worth confirming with a test that initialises the same instance twice.

With no values added there is no mean to take, and dividing by a count of zero must never happen. I let SampleAverage return the clear value in that state. It matches what Average reports at the same moment, so a caller can read either one right after clearing and get the same sensible starting point. The calculation that divides by m_sampleCount runs only from Add, after the count has been raised, so the count is at least one there.

The subtle part is where the added values sit. Clearing does not move m_bufferIndex, so the first value after a clear can land in any slot. Taking slots 0 up to the count would be wrong after a clear in mid-cycle. I could reset the index on clear, but that would change the order in which later values are summed for Total, and floating point addition can give slightly different last digits in another order. Leaving the index alone keeps the existing results out of the question.

Instead I work back from the index. After Add it points one slot past the newest value, so the oldest one is at m_bufferIndex minus m_sampleCount, plus m_poolSize if that is negative. Take a pool of 3 that has had one value added and is then cleared to zero, leaving the index at 1. Adding (6,3) and (0,9) fills slots 1 and 2 and wraps the index to 0. The start comes out as 0 minus 2 plus 3, which is 1, and the two slots sum to (6,12). SampleAverage is (3,6), while Average is still (2,4).

Both averages need a sum over slots, one over the whole ring and one over a stretch that may wrap. I move the component loop into SumSlots, which takes a first slot and a count and steps back to slot 0 at the end of the pool. For Total it is asked for slot 0 and m_poolSize, so it visits the same slots in the same order as the present loop and adds x and y separately as before. Keeping two loops would only invite them to drift apart.

Once the count equals m_poolSize, every slot holds an added value and the two averages describe the same data. I then assign Average directly to SampleAverage. That avoids a second pass over the pool on every Add in the steady state, and it also guarantees that the two are exactly equal and do not differ by rounding from a rotated summing order. The second pass is therefore limited to warm-up, where it covers only the slots filled so far. A pool of 1 is full after its first Add and never needs it.

For the small example, a pool of 2 cleared to zero and given (2,4) returns (1,2) from Add both today and afterwards, with SampleCount at 1 and SampleAverage at (2,4). Adding (4,2) next gives an Average of (3,3), SampleCount 2 and the same (3,3) for SampleAverage. A third value leaves the count at 2. Clearing to (1,1) then gives a Total of (2,2) as it does now, a SampleCount of 0 and a SampleAverage of (1,1).

Tests should pin down those steps, plus a clear to a value other than zero followed by one Add, where SampleAverage must equal the added value with no trace of the filler. The clear in mid-cycle deserves its own case, with enough values after it to wrap past the last slot while the pool is still only partly filled. Multiplying by a reciprocal is not exact for counts such as 3, so those cases should compare with a small tolerance or stick to counts of 1, 2 and 4.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Rolling average of Vector2 over PoolSize samples held in a ring buffer.
+/// Average and Total always cover the whole Pool, including slots that still hold the ClearValue.
+/// SampleAverage covers only the values added since the last clear.
 /// </summary>
 public class Vector2RollingAverage : RollingAverage<Vector2>
 {
@@ -11,6 +13,10 @@
     int m_bufferIndex;
     int m_poolSize;
     float m_poolSizeInv;
+    int m_sampleCount;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    Vector2 m_sampleAverageValue;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Vector2 m_averageValue;
@@ -32,6 +38,14 @@
     /// Returns the PoolSize of this Pool.
     /// </summary>
     public int PoolSize { get { return m_poolSize; } }
+    /// <summary>
+    /// Returns how many added values the Pool holds since the last clear, at most PoolSize.
+    /// </summary>
+    public int SampleCount { get { return m_sampleCount; } }
+    /// <summary>
+    /// Returns the average of the added values only. Equals the ClearValue while SampleCount is 0.
+    /// </summary>
+    public Vector2 SampleAverage { get { return m_sampleAverageValue; } private set { m_sampleAverageValue = value; } }
 
 
     /// <summary>
@@ -68,7 +82,7 @@
 
 
     /// <summary>
-    /// Clears AverageValue with a set ClearValue.
+    /// Clears AverageValue with a set ClearValue and restarts SampleCount at 0.
     /// </summary>
     /// <param name="clearValue"></param>
     public void Clear(Vector2 clearValue)
@@ -85,6 +99,10 @@
         }
         Total = clearValue * m_poolSize;
         Average = clearValue;
+
+        // m_bufferIndex stays where it is; the samples are located relative to it.
+        m_sampleCount = 0;
+        SampleAverage = clearValue;
     }
 
 
@@ -98,24 +116,63 @@
         // Overwrites the oldest sample, then advances the index, wrapping to 0 at PoolSize.
         m_buffer[m_bufferIndex] = value;
 
+        // A full Pool replaces a sample instead of gaining one.
+        if (m_sampleCount < m_poolSize)
+        {
+            m_sampleCount++;
+        }
+
         m_bufferIndex++;
         if (m_bufferIndex >= m_poolSize)
         {
             m_bufferIndex = 0;
         }
 
-        float x = 0;
-        float y = 0;
-        // Components are summed separately.
-        for (int i = 0; i < m_poolSize; i++)
-        {
-            x += m_buffer[i].x;
-            y += m_buffer[i].y;
-        }
-        Total = new Vector2(x, y);
+        Total = SumSlots(0, m_poolSize);
         // Example: PoolSize 2 with (2,0) and (4,2) gives a Total of (6,2) and an Average of (3,1).
         Average = Total * m_poolSizeInv;
+        // Once every slot holds a sample, both averages cover the same values.
+        SampleAverage = m_sampleCount < m_poolSize ? CalculateSampleAverage() : Average;
 
         return Average;
     }
+
+
+    /// <summary>
+    /// Averages the slots written since the last clear. Needs at least one sample.
+    /// </summary>
+    Vector2 CalculateSampleAverage()
+    {
+        // m_bufferIndex is one slot past the newest sample, so the oldest lies SampleCount slots back.
+        int firstSlot = m_bufferIndex - m_sampleCount;
+        if (firstSlot < 0)
+        {
+            firstSlot += m_poolSize;
+        }
+
+        return SumSlots(firstSlot, m_sampleCount) * (1f / m_sampleCount);
+    }
+
+    /// <summary>
+    /// Sums count slots of the buffer starting at firstSlot, wrapping to 0 at PoolSize.
+    /// </summary>
+    Vector2 SumSlots(int firstSlot, int count)
+    {
+        float x = 0;
+        float y = 0;
+        int slot = firstSlot;
+        // Components are summed separately.
+        for (int i = 0; i < count; i++)
+        {
+            x += m_buffer[slot].x;
+            y += m_buffer[slot].y;
+
+            slot++;
+            if (slot >= m_poolSize)
+            {
+                slot = 0;
+            }
+        }
+        return new Vector2(x, y);
+    }
 }
